Reading a code result at one index does not accept the same buffers as reading a whole result. Whole reads take MIL_INT and byte arrays, but the indexed read offers only double arrays, long arrays and a raw pointer. A caller who wants several integers or raw bytes for a single code has to manage unmanaged memory or pull values apart afterwards.

McodeGetResultSingle should accept int, MIL_INT and byte arrays directly. Error reporting should match the existing indexed reads, and a MIL_INT array should stay untouched when the read reports an error through an exception. Existing calls must behave as before.

The need shows when the two ways of reading a code result are set side by side. McodeGetResult has a form that takes MIL_INT[] and one that takes byte[]. McodeGetResultSingle, which reads at one ResultIndex, has array forms for double[] and long[], and beyond those a form taking System.IntPtr. An integer or byte result that is convenient to collect for a whole result is therefore awkward to collect for one code.

What a caller can do today is not attractive. One route is the IntPtr form, which means allocating unmanaged memory or pinning an array at every call site and remembering to release it. The other is to hand over a long[] and hope that the element width matches, and that fails without any complaint when it does not.

Take a result type that yields three 32 bit integers at index 2, with values 7, 8 and 9, and a caller who supplies a zeroed long[3]. Assuming the native side writes packed 32 bit values on a little endian machine, the first element becomes 7 plus 8 times 4294967296, which is 34359738375, the second becomes 9 and the third stays 0. With an int[3] accepted directly, the elements are simply 7, 8 and 9.

Bytes suffer the same way. If the result at an index is the two bytes 65 and 66, a zeroed long[] shows 16961 in its first element and the caller has to split it apart again. A byte[] receives 65 and 66 in its first two positions and can go straight to whatever decoding the caller prefers.

The obvious way to add these forms is to pass the int[] or byte[] straight to MILRaw.McodeGetResultSingle, as is probably done for the double and long arrays. I do not want to rely on that, because it needs raw declarations for those element types, and whether they exist still has to be checked. The IntPtr form proves that the raw function accepts a pointer, so that is the entry I can build on safely.

So each new form pins the caller's array with GCHandle, takes its address with AddrOfPinnedObject and gives that to the pointer entry. Pinning stops the garbage collector from moving the array while native code writes into it. It also avoids allocating a second buffer and copying the contents, so int and byte values land directly in the caller's array.

The handle has to be released on every path. CheckForMILError may throw, and a pinned handle that is never freed would hold the array in place for the life of the process. I therefore put the register, call and check steps inside a try block and free the handle in finally. The allocation sits before the try, since there is nothing to free if it fails. The order of the three steps inside stays the one the header describes.

MIL_INT[] needs different handling, because it is an array of wrapper values. The whole-result read stages it through MIL_INTArrayToIntArrayConverter, and I use the same helper for the indexed read. What gets pinned is Helper.IntArray, not UserVarPtr. Pinning works with any array of a primitive integer type, so I do not have to assume more about the helper than that it exposes such an array.

CopyBack comes after the try and finally. When the check returns normally, the handle is freed and the values are then copied into the caller's MIL_INT array. When the check throws, control leaves the method through finally and CopyBack never runs, so an array holding four zeros before a failed read still holds four zeros afterwards. The int and byte forms cannot promise that, since native code writes into those arrays directly.

I considered one private routine taking a System.Array to hold the pinning. It would save some repetition, but each wrapper here shows its own register, call and check sequence, and the header describes the code in those terms. Three explicit bodies keep that readable, and the MIL_INT form has an extra step around the call anyway.

I leave a char[] form out on purpose. Pinning a char[] exposes 16 bit units to native code, whereas a marshalled array may be converted according to the raw declaration. Without knowing the width of the text that comes back, a char[] form could quietly give wrong characters. A byte[] hands over exactly what was written and leaves the encoding to the caller.

Compatibility deserves a check because overloads can make existing calls ambiguous. No existing signature changes, and there is no implicit conversion between arrays of int, long, double, byte or MIL_INT, so a typed array argument keeps choosing the overload it chooses now. A bare null is already ambiguous between double[] and long[], so the extra array types break no such call. The same reasoning keeps me from adding such forms wherever only one array type exists, because there a bare null could stop compiling.

Two responsibilities remain with the caller. ResultType has to select a data type of the same width as the array's elements, because a pointer carries no element type, and the array has to be large enough for the result. I state this in the comments on the new forms. The header and the summary on the existing array form also need updating, since some arrays now travel by address, and short pointers from the whole-result forms make the counterparts easy to find.

A test should read one known index through the pointer form and through int[], and require equal values. It should do the same for byte[], and for MIL_INT[] it should confirm that the values arrive in the caller's own array. A failing read, such as an invalid index with exceptions enabled, should show that the error carries the name McodeGetResultSingle and that a prefilled MIL_INT array keeps its contents. Such tests probably need the native library installed.

@@ -6,7 +6,9 @@
  * arguments are unwrapped to their id and value fields on the way in, and raw returns are cast
  * back on the way out. Methods that create objects add the new identifier to MILAllocationVerifier
  * after the error check, and McodeFree removes its identifier before freeing. Overloads differ
- * only in how the caller's buffer is typed: a ref variable, a managed array, or a raw IntPtr.
+ * only in how the caller's buffer is typed: a ref variable, a managed array, or a raw IntPtr. The
+ * int, MIL_INT and byte array overloads of McodeGetResultSingle pin an array around those three
+ * calls and pass its address to the IntPtr form of the native function.
  */
 namespace Matrox.TordeTra
 {
@@ -739,7 +741,7 @@
 
     /// <summary>
     /// MIL_INT array overload: the native call does not receive the caller's array itself but an
-    /// int array staged by the helper.
+    /// int array staged by the helper. McodeGetResultSingle has a matching overload for one index.
     /// </summary>
     public static void McodeGetResult(MIL_ID ResultCodeId, long ResultType, MIL_INT[] UserVarArrayPtr)
     {
@@ -761,6 +763,7 @@
 
     /// <summary>
     /// Byte array variant, forwarded directly to the native call with no staging.
+    /// McodeGetResultSingle has a matching overload for one index.
     /// </summary>
     public static void McodeGetResult(MIL_ID ResultCodeId, long ResultType, byte[] UserVarArrayPtr)
     {
@@ -825,6 +828,8 @@
 
     /// <summary>
     /// Array form of the indexed read, for result types that return several values at one index.
+    /// The double and long arrays are forwarded as they are; the int, MIL_INT and byte overloads
+    /// pin an array and pass its address instead.
     /// </summary>
     public static void McodeGetResultSingle(MIL_ID ResultCodeId, MIL_INT ResultIndex, long ResultType, double[] UserVarPtr)
     {
@@ -835,6 +840,33 @@
         MILExceptionHandler.CheckForMILError("McodeGetResultSingle");
     }
 
+    /// <summary>
+    /// Int array form of the indexed read. Only the address of the array reaches the native side,
+    /// so ResultType has to select 32 bit integers and the caller has to size the array for the
+    /// result.
+    /// </summary>
+    public static void McodeGetResultSingle(MIL_ID ResultCodeId, MIL_INT ResultIndex, long ResultType, int[] UserVarPtr)
+    {
+        // Pinning keeps the array at one address while the native side writes into it, so the
+        // values land in the caller's array without a copy.
+        System.Runtime.InteropServices.GCHandle PinnedArray = System.Runtime.InteropServices.GCHandle.Alloc(UserVarPtr, System.Runtime.InteropServices.GCHandleType.Pinned);
+
+        try
+        {
+            MILExceptionHandler.RegisterMILCall();
+
+            MILRaw.McodeGetResultSingle(ResultCodeId.id, ResultIndex.value, ResultType, PinnedArray.AddrOfPinnedObject());
+
+            MILExceptionHandler.CheckForMILError("McodeGetResultSingle");
+        }
+        finally
+        {
+            // The handle is released even if CheckForMILError throws; otherwise the array would
+            // stay pinned.
+            PinnedArray.Free();
+        }
+    }
+
     public static void McodeGetResultSingle(MIL_ID ResultCodeId, MIL_INT ResultIndex, long ResultType, long[] UserVarPtr)
     {
         MILExceptionHandler.RegisterMILCall();
@@ -845,6 +877,37 @@
     }
 
     /// <summary>
+    /// MIL_INT array form of the indexed read, staged through the same helper as the McodeGetResult
+    /// overload. ResultType has to select integers of the width used by the helper's array, and the
+    /// caller has to size UserVarPtr for the result.
+    /// </summary>
+    public static void McodeGetResultSingle(MIL_ID ResultCodeId, MIL_INT ResultIndex, long ResultType, MIL_INT[] UserVarPtr)
+    {
+        MIL_INTArrayToIntArrayConverter Helper = new MIL_INTArrayToIntArrayConverter(UserVarPtr);
+
+        // Helper.IntArray, not UserVarPtr, is the array that is pinned and filled by the native
+        // side.
+        System.Runtime.InteropServices.GCHandle PinnedArray = System.Runtime.InteropServices.GCHandle.Alloc(Helper.IntArray, System.Runtime.InteropServices.GCHandleType.Pinned);
+
+        try
+        {
+            MILExceptionHandler.RegisterMILCall();
+
+            MILRaw.McodeGetResultSingle(ResultCodeId.id, ResultIndex.value, ResultType, PinnedArray.AddrOfPinnedObject());
+
+            MILExceptionHandler.CheckForMILError("McodeGetResultSingle");
+        }
+        finally
+        {
+            PinnedArray.Free();
+        }
+
+        // Reached only when CheckForMILError returns; if it throws, the caller's MIL_INT array is
+        // left as it was.
+        Helper.CopyBack();
+    }
+
+    /// <summary>
     /// Raw pointer form of the indexed read; the IntPtr is forwarded as given.
     /// </summary>
     public static void McodeGetResultSingle(MIL_ID ResultCodeId, MIL_INT ResultIndex, long ResultType, System.IntPtr UserVarPtr)
@@ -854,6 +917,30 @@
         MILRaw.McodeGetResultSingle(ResultCodeId.id, ResultIndex.value, ResultType, UserVarPtr);
 
         MILExceptionHandler.CheckForMILError("McodeGetResultSingle");
+    }
+
+    /// <summary>
+    /// Byte array form of the indexed read. The bytes arrive exactly as the native side writes
+    /// them, so any text decoding is left to the caller, who also has to size the array for the
+    /// result.
+    /// </summary>
+    public static void McodeGetResultSingle(MIL_ID ResultCodeId, MIL_INT ResultIndex, long ResultType, byte[] UserVarPtr)
+    {
+        // Pinned for the duration of the call, like the int array overload.
+        System.Runtime.InteropServices.GCHandle PinnedArray = System.Runtime.InteropServices.GCHandle.Alloc(UserVarPtr, System.Runtime.InteropServices.GCHandleType.Pinned);
+
+        try
+        {
+            MILExceptionHandler.RegisterMILCall();
+
+            MILRaw.McodeGetResultSingle(ResultCodeId.id, ResultIndex.value, ResultType, PinnedArray.AddrOfPinnedObject());
+
+            MILExceptionHandler.CheckForMILError("McodeGetResultSingle");
+        }
+        finally
+        {
+            PinnedArray.Free();
+        }
     }
 
     /// <summary>
